The repeat check for bar code scans only knows the code handled last. If an operator scans A, then B, then A again within the configured seconds, the second A goes through as a new scan, although repeats of the same code inside that time are meant to be dropped. Each code should have its own waiting time, whatever was scanned in between, so that quickly returning to an earlier code is ignored with the usual status message. Setting the system clock back must not keep codes blocked. Codes whose time has passed should not pile up during a long session.

The header comment promises that repeats of the same code within the configured seconds are dropped. The state behind that promise is a single pair, `_lastBarCode` and `_lastBarCodeTime`, and the condition in `NeedSkip` requires both a recent time and equality with that one code. As soon as a different code is handled, the pair is overwritten and the earlier code is forgotten, even if its seconds have barely begun. So the check really means "the same code as the previous one", which is narrower than the comment says.

Take an interval of six seconds as an example. Code A finishes handling at 10:00:00, B at 10:00:02, and A is scanned again at 10:00:03. Under the present lines the time half of the condition holds, because 10:00:03 is before 10:00:08, but `_lastBarCode` is B, so the condition is false and A is not caught as a repeat. With a time kept per code, A is found with 10:00:00, its window runs to 10:00:06, and the scan is dropped. A scan of A at 10:00:06 exactly passes, because the comparison stays strict.

The natural shape is a dictionary from code to the moment its handling finished. I considered keeping a second "previous" pair beside the first, but that only moves the gap: A, B, C, A would slip through again. A fixed-size queue has the same flaw with a larger number. The interval itself already says how long a code matters, so it should also decide how long an entry is kept, and no extra limit or setting is needed.

The string comparison does not change in meaning. The present condition uses `==` on strings, which is ordinal, and a dictionary with its default comparer also matches strings ordinally. Two codes that differ only in case remain different codes. The header of `HandleId` says non-string ids are ignored, so a null key should not reach the dictionary.

A dictionary that only grows would be a poor trade in an application that probably stays open all day. I therefore clear out entries that are past their interval whenever a code is remembered. That keeps the contents to the codes handled within roughly the last interval, plus whatever was left after the most recent scan. The loop collects the expired keys first and removes them afterwards, since removing from a dictionary while enumerating it is not safe on every framework version. With so few entries the cost is negligible, and no timer is needed.

The clock needs some thought, because `DateTime.Now` is local time and can move backwards, through a manual correction or at the end of daylight saving. Today, if A is handled at 02:59:58 and the clock then goes back to 02:00:00, a scan of A is before 03:00:04 and is treated as a repeat for about an hour, unless another code is handled first. With per-code entries that escape would disappear, since handling B no longer clears A, so the flaw would get worse if I ignored it. I treat an entry whose time lies later than now as no longer valid. The price is that a true repeat may pass once right after the clock steps back, which is far milder than a blocked code. A monotonic `Stopwatch` would also do, but it replaces the time source for the sake of one extra comparison.

The moment of recording should stay where it is. `HandleId` sets the fields only after `OnPatientChanged` has returned, so the window starts when the handlers are done, and if a handler throws, the code is not recorded and can be scanned again at once. I keep the call in that position. A dropped repeat also does not restart the window, because only handled codes are recorded; that matches the present behaviour and avoids an impatient operator extending the wait with every attempt.

The base class probably calls `NeedSkip` and `HandleId` from the same thread, though that still has to be checked. Two plain fields tolerate a stray concurrent read without damage, while a dictionary does not. A small lock around the lookup and around the update removes the question. The handlers run outside the lock, so slow or re-entrant subscribers cannot hold it.

There is one visible consequence beyond the fix itself: an operator who deliberately goes back from B to A within the interval now gets the "IgnoreRepeatBarCode" status text instead of A being opened. That is what the stated rule means, and the message tells them why. The program creates this class through its parameterless constructor and registers it as `IExtraRunningExam`; the constructor's signature does not change, and the history belongs to the instance just as the two fields do.

Tests should pin the sequence A, B, A inside the interval, with the last scan dropped, and the same sequence with A returning after its own interval, which must pass. A plain A, A inside the interval must still be dropped, and a first scan of any code must pass. A subscriber that throws should leave its code unrecorded. The clock case is harder to cover because the time comes straight from `DateTime.Now`; I would check that comparison by reading it rather than introduce a clock abstraction here.

@@ -1,11 +1,12 @@
 /*
  * Turns each accepted bar code scan into extra patient info that holds only the scanned code, with
  * no remote lookup. NeedSkip drops scans while the user is logged off, during a modal message box
- * or open wizard, and repeats of the same code within the configured seconds. HandleId stores the
- * code, raises OnPatientChanged synchronously, and then records the code and time for the repeat
- * check.
+ * or open wizard, and repeats of the same code within the configured seconds, even when other codes
+ * were handled in between. HandleId stores the code, raises OnPatientChanged synchronously, and
+ * then records the code and time for the repeat check.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Interfaces;
 
@@ -20,12 +21,12 @@
         #endregion
 
         private readonly int _repeatBarCodeInterval;
-        private string _lastBarCode;
+        private readonly object _recentBarCodesLock = new object();
         /// <summary>
-        /// These start as DateTime.MinValue and null, so the first scan always passes the repeat
-        /// check.
+        /// Handled codes with the time their handling finished. It starts empty, so the first scan
+        /// of any code always passes the repeat check.
         /// </summary>
-        private DateTime _lastBarCodeTime;
+        private readonly Dictionary<string, DateTime> _recentBarCodes = new Dictionary<string, DateTime>();
 
         public ExtraRunningExamImpl()
         {
@@ -47,7 +48,7 @@
                 return true;
             }
             //处理短时间内重复扫描同一条码问题
-            if (DateTime.Now < _lastBarCodeTime.AddSeconds(_repeatBarCodeInterval) && _lastBarCode == barCode)
+            if (IsRepeatBarCode(barCode))
             {
                 Logger.WriteLineInfo("Ignore repeat bar code");
                 ServiceManager.Instance.GetService<IStatusInfoDisplay>().StatusText = Infrastructure.Utilities.TranslateHelper.Translate("IgnoreRepeatBarCode");
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// Non-string ids are ignored. The repeat-check fields are set after OnPatientChanged, so
+        /// Non-string ids are ignored. The code is remembered only after OnPatientChanged, so
         /// the window is measured from when its handlers have returned.
         /// </summary>
         protected override void HandleId(object id)
@@ -70,8 +71,7 @@
             ExtraPatienInfo = patientInfo;
 
             OnPatientChanged(EventArgs.Empty);
-            _lastBarCodeTime = DateTime.Now;
-            _lastBarCode = scannedCode;
+            RememberBarCode(scannedCode);
         }
 
         /// <summary>
@@ -86,5 +86,43 @@
             }
             return String.Empty;
         }
+
+        private bool IsRepeatBarCode(string barCode)
+        {
+            lock (_recentBarCodesLock)
+            {
+                DateTime handledAt;
+                return _recentBarCodes.TryGetValue(barCode, out handledAt) && IsWithinInterval(handledAt, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Starts the interval of this code and drops the codes whose interval is over.
+        /// </summary>
+        private void RememberBarCode(string barCode)
+        {
+            lock (_recentBarCodesLock)
+            {
+                var now = DateTime.Now;
+                var expiredCodes = new List<string>();
+                foreach (var entry in _recentBarCodes)
+                {
+                    if (!IsWithinInterval(entry.Value, now)) expiredCodes.Add(entry.Key);
+                }
+                foreach (var expiredCode in expiredCodes)
+                {
+                    _recentBarCodes.Remove(expiredCode);
+                }
+                _recentBarCodes[barCode] = now;
+            }
+        }
+
+        /// <summary>
+        /// A time later than now means the system clock was set back; it no longer blocks the code.
+        /// </summary>
+        private bool IsWithinInterval(DateTime handledAt, DateTime now)
+        {
+            return handledAt <= now && now < handledAt.AddSeconds(_repeatBarCodeInterval);
+        }
     }
 }
